The size of a generated jigsaw piece is fixed: every side prefab is scaled by a hard-coded 10, and the texture mapping separately assumes the piece spans -10 to 10. To make pieces larger or smaller, both have to be edited by hand and kept in agreement. Piece size should be a single setting on the component, with the texture still mapped correctly at any size. Existing pieces must look exactly as they do now.

KreirajKomadic puts the four side instances at the origin and turns them by 0, 90, 180 or 270 degrees. Each one gets `localScale = new Vector3(10, 10, 10)` before its `localToWorldMatrix` is fed to `CombineMeshes`. The UV loop then maps vertex coordinates with `(a1[i].x + 10)/(20 * _brojKomX) + x`, and the same for y. That means the piece's half-width of 10 is written twice, in two different forms, and nothing ties them together. If only the scale lines are changed, the UVs stop covering the piece's grid cell. Its texture is then cropped, or it bleeds into the neighbouring cells.

Take a 4x4 grid with _iX=1 and the prefabs scaled by 5 instead. The vertices then run from -5 to 5. The current formula gives u from (−5+10)/80 + 0.25 = 0.3125 to 15/80 + 0.25 = 0.4375, so the piece shows only the middle half of its cell. I want one public float, `skala`, with a default of 10. The scale vector and the UV remapping should both be derived from it. With `skala` = 5 the new formula is (x + 5)/(10 * 4) + 0.25, which runs from 0.25 to 0.5. That is the full cell again. With the default of 10, every expression reduces to the present one: `(x + 10)/(2 * 10 * brojKomX)`. So pieces and tests that never touch the field stay the same. Since it is a new serialized field with an initializer, existing prefab instances also pick up 10.

I could instead measure the combined mesh's bounds and remap UVs from those. But the protruding sides stick out past the square, so the bounds would depend on which side shapes a piece gets. Neighbouring pieces would then stop sharing one texture grid. The explicit scale keeps every piece on the same -skala to skala square, just as the literal 10 does now. The four scale lines also stay where they are. I build one `Vector3` before them and reuse it, rather than reorganising the four instantiate switches.

A `skala` of zero would make the UV division produce NaN. A negative value would mirror the sides. I therefore fall back to 10 when the field is not positive, and use that local value for both the transforms and the UVs. The comment saying `localToWorldMatrix` carries "x10 scale" becomes wrong, so it should just say "scale". The worked example above the UV loop also needs to say it assumes the default of 10. Code elsewhere that lays pieces out on the board probably still assumes a 20-unit piece. Anyone changing `skala` will likely need to adjust that spacing too, but this component does not control it.

A test should build a piece with the default and check that the UVs of its extreme vertices hit the cell edges, as before. It should then set `skala` to another value, for example 5, and check that u still runs from _iX/_brojKomX to (_iX+1)/_brojKomX. It should also check that v covers the same row band as it does with 10.

@@ -20,6 +20,11 @@
 	public PuzzleData.Strana StrDole;
 	public PuzzleData.Strana StrLevo;
 	public PuzzleData.Strana StrDesno;
+	/// <summary>
+	/// Scale applied to every side prefab; the piece then spans -skala to skala on X and Y and the
+	/// UV remapping follows that span. Values that are not positive fall back to 10.
+	/// </summary>
+	public float skala = 10f;
 	/// <summary>
 	/// Temporary side instances, used only while KreirajKomadic runs.
 	/// </summary>
@@ -89,23 +94,25 @@
 			gLevo = (GameObject)Instantiate(ravna);
 			break;
 		}
+		float s = skala > 0 ? skala : 10f;
+		Vector3 razmera = new Vector3(s, s, s);
 		gGore.transform.position = new Vector3(0, 0, 0);
 		gGore.transform.Rotate (new Vector3(0,0,0));
-		gGore.transform.localScale = new Vector3(10, 10, 10);
+		gGore.transform.localScale = razmera;
 
 		gLevo.transform.position = new Vector3(0, 0, 0);
 		// Turning one prefab by 0, 90, 180 or 270 degrees about Z makes it serve as the top, left,
 		// bottom or right side.
 		gLevo.transform.Rotate (new Vector3(0,0,90));
-		gLevo.transform.localScale = new Vector3(10, 10, 10);
+		gLevo.transform.localScale = razmera;
 
 		gDole.transform.position = new Vector3(0, 0, 0);
 		gDole.transform.Rotate (new Vector3(0,0,180));
-		gDole.transform.localScale = new Vector3(10, 10, 10);
+		gDole.transform.localScale = razmera;
 
 		gDesno.transform.position = new Vector3(0, 0, 0);
 		gDesno.transform.Rotate (new Vector3(0,0,270));
-		gDesno.transform.localScale = new Vector3(10, 10, 10);
+		gDesno.transform.localScale = razmera;
 
 		meshFilters[0] = gGore.GetComponent<MeshFilter> ();
 		meshFilters[1] = gLevo.GetComponent<MeshFilter> ();
@@ -117,7 +124,7 @@
 		for (int i = 0; i<meshFilters.Length;i++)
 		{
 			combine[i].mesh = meshFilters[i].sharedMesh;
-			// localToWorldMatrix carries each part's rotation and x10 scale into the combined
+			// localToWorldMatrix carries each part's rotation and scale into the combined
 			// vertices.
 			combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
 		}
@@ -131,13 +138,13 @@
 		a2 = transform.GetComponent<MeshFilter> ().mesh.uv;
 		
 		float x = (float)_iX/(float)_brojKomX;
-		// Example with a 4x4 grid and _iX=1, _iY=0: x=0.25 and y=-0.75, so vertex x from -10 to 10
-		// maps to u 0.25 to 0.5, and vertex y maps to v 0.75 to 1.0, meaning row 0 is the
-		// texture's top.
+		// Example with a 4x4 grid, the default skala of 10 and _iX=1, _iY=0: x=0.25 and y=-0.75,
+		// so vertex x from -10 to 10 maps to u 0.25 to 0.5, and vertex y maps to v 0.75 to 1.0,
+		// meaning row 0 is the texture's top. Any other skala maps -skala..skala the same way.
 		float y = (float)(1 + _iY)/_brojKomY - 1;
 		for (int i = 0; i < a1.Length; i++) {
-			a2[i] = new Vector2((a1[i].x + 10)/(20 * _brojKomX) + x,
-			                    (a1[i].y + 10) /(20 * _brojKomY) - y);
+			a2[i] = new Vector2((a1[i].x + s)/(2 * s * _brojKomX) + x,
+			                    (a1[i].y + s) /(2 * s * _brojKomY) - y);
 		}
 		transform.GetComponent<MeshFilter>().mesh.uv = a2;
 		// The combined mesh already holds its own geometry, so the temporary sides are no longer
